Clients that only need the ajax cookie string, such as shell scripts, must parse the serialized cookie object to get it. Let a caller pass `valueOnly=true` in the query string to receive just the cookie value as plain text. Requests without it must get the same response as today.

`GetAjaxCookie` takes no parameters and has one successful outcome: `Ok(ajaxCookie)`, which sends the whole object through content negotiation. That suits clients that already deserialize responses, but a script that only wants to pass the cookie along has to pick one member out of a structured body first. The action gives a caller no way to ask for anything smaller, so the choice belongs here, where the response is built.

I add an optional `valueOnly` argument that defaults to false. A default is better than a second action because issuing the cookie is the same work either way, and only the shape of the result differs. It also keeps any C# code that calls the method with no arguments compiling. Returning `Ok(ajaxCookie.cookie)` would be shorter, but a string sent through the JSON formatter arrives in quotes, and the script would still have to strip them. A `StringContent` body avoids that and is sent as text/plain in UTF-8 by default.

Take an issued cookie whose value is `abc123`. Today a request with `valueOnly=true` gets the serialized object, because nothing reads the parameter. With the new branch the body is exactly `abc123`, with status 200. A request with no query string, or with `valueOnly=false`, still reaches `Ok(ajaxCookie)`. The branch comes after the error handling, so a failure while issuing the cookie still ends in `InternalServerError()` whichever form was requested. If the value were ever null, the interpolated string would give an empty body instead of throwing outside the catch.

The comment above the return says the cookie object is always the body, so it has to describe both forms. Tests should pin down the default response, the exact unquoted text and its media type. A value that is not a boolean probably falls back to the default, but that depends on Web API's binding and is worth checking. Any generated API help probably still describes only the object form.

@@ -68,7 +68,9 @@
         [BuiltInRoleAuthorizationFilter(RoleEnum.GlobalAdministrator, RoleEnum.TenantAdministrator, RoleEnum.AccountManager, 
             RoleEnum.EndpointGroupsCreator, RoleEnum.EndpointGroupsUser)]
         [ScopeAuthorizationFilter(CC_ScopeEnum.TenantManager, CC_ScopeEnum.EndpointManager)]
-        public async Task<IHttpActionResult> GetAjaxCookie()
+        // valueOnly is an optional query string parameter (?valueOnly=true). When set, the response
+        // body is the bare cookie value as plain text instead of the serialized AjaxCookie object.
+        public async Task<IHttpActionResult> GetAjaxCookie([FromUri] bool valueOnly = false)
         {
             // Instance field rather than a local, captured before any lookup so the audit entry's
             // start and end times span the whole request handling.
@@ -124,7 +126,19 @@
                 return InternalServerError();
             }
 
-            // Returns the cookie object as the body of a 200 response.
+            if (valueOnly)
+            {
+                // Written as string content rather than through Ok(), because the JSON formatter
+                // would wrap the value in quotes.
+                HttpResponseMessage valueResponse = new HttpResponseMessage(HttpStatusCode.OK)
+                {
+                    Content = new StringContent($"{ajaxCookie.cookie}"),
+                    RequestMessage = Request
+                };
+                return ResponseMessage(valueResponse);
+            }
+
+            // By default the whole cookie object is the body of a 200 response.
             return Ok(ajaxCookie);
         }
 
